The default layouts leave out the planning side of a task. The quick view grid never says when a task is due or how urgent it is, and the task form shows no dates or priority at all, so users must look elsewhere to plan their work.

Where the entity has those attributes, the grid should list due date and priority after its present columns. The form should offer start date, due date, priority, created on and modified on together on a separate tab, without gaps for missing ones. Entities with none of these attributes should get the same layouts as today.

The quick view finishes with a Created On column, added only when the entity's attribute collection contains createdon, and then returns the grid. Nothing there asks for a due date or a priority. The grid therefore tells a reader when a task was entered, but not when it has to be finished or how much it matters. For a task summary those are arguably the more useful facts.

The form has the same hole, only larger. After its optional description section, which spans six rows and has a fill ratio of 95, CreateTaskForm simply returns the form. No step places a date or a priority, so even the creation time that the grid shows is absent from the form. Both builders need to learn about the same small family of attributes, and both have to cope with entities that carry only some of them.

For the grid I follow the pattern already used for createdon: ask Contains, then call AddColumn with a fixed caption, a width of 100 and the same third argument of 40. The attribute names are scheduledend and prioritycode, in the lower-case style of createdon. I put the two new columns after Created On instead of before it, although a due date might read better further left. Anything that addresses the existing columns by position then keeps working, and the only visible effect is that the grid grows wider by up to 200.

For the form I considered squeezing the fields in around the description. That section already claims six rows and most of the fill, so another section on the same tab would compete with it for space, and I would have to guess how the renderer shares out the remainder. A second tab called Schedule avoids that question and leaves the existing tab exactly as it is. The call sits after the description block, so the new tab comes after whatever the form already holds.

Five fields with three properties each would make five nearly identical conditional blocks, and each would have to know how many cells came before it. I prefer a small table, ScheduleFields, holding attribute name, caption and control type in reading order, with AddScheduleTab walking over it. The helper first collects the indexes of the fields the entity really has, which is what the generic list is for, and then lays them out two to a row. Collecting first matters for two reasons: it lets me return before creating a tab that would be empty, and it tells me which cell is the last one, so an unpaired cell can span both columns instead of leaving half a row blank.

Take an entity that has createdon, scheduledend and prioritycode but neither scheduledstart nor modifiedon. Today the grid gets Created On from these attributes and nothing more, and the form gets nothing from them. Afterwards the grid gets Created On, Due Date and Priority in that order. On the form, the collected indexes are 1, 2 and 3, so Due Date lands at row 0, column 0, Priority at row 0, column 1, and Created On at row 1, column 0 with a column span of 2.

At the edges, an entity with all five attributes fills two full rows, and Modified On takes row 2 across both columns. An entity with only createdon gets a single wide cell at row 0, and its grid is unchanged because neither new check succeeds. An entity with none of the five leaves the list empty, the helper returns at once, and the form has no Schedule tab. That last case is what keeps the layouts of unrelated entities as they are.

One choice still has to be checked. I give the date cells the control type "text" and the priority cell "picklist". A dedicated date control would probably be nicer for start and due date, but I do not know that AddCell accepts such a type, and a wrong name could break the form. Because the type lives in the table, switching later means changing one word per field.

Tests should pin the grid's column order with and without the two new attributes, the absence of the extra tab when no field is present, and the cell positions and spans for one, three and five present fields. The odd counts matter most, since that is where the wide last cell appears; a case with two fields should confirm that both keep a span of 1. The summaries of both public methods are widened too, because their present wording does not mention planning fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -13,8 +14,19 @@
     /// </summary>
     public static class FormLayoutBuilder
     {
+        // Attribute name, caption and control type of each field on the Schedule tab,
+        // in reading order.
+        private static readonly string[,] ScheduleFields = {
+            { "scheduledstart", "Start Date", "text" },
+            { "scheduledend", "Due Date", "text" },
+            { "prioritycode", "Priority", "picklist" },
+            { "createdon", "Created On", "text" },
+            { "modifiedon", "Modified On", "text" }
+        };
+
         /// <summary>
-        /// Creates a grid configured to display the task summary fields of a task entity.
+        /// Creates a grid configured to display the task summary fields of a task entity,
+        /// including its due date and priority where the entity has them.
         /// </summary>
         public static GridWrapper CreateQuickView(ModelWorkspace ws, Entity entity)
         {
@@ -32,12 +44,19 @@
             //Add the creation time
             if (entity.Attributes.Contains("createdon"))
                 grid.AddColumn("Created On", 100, 40, entity.Attributes["createdon"]);
+
+            //Add the due date and the priority
+            if (entity.Attributes.Contains("scheduledend"))
+                grid.AddColumn("Due Date", 100, 40, entity.Attributes["scheduledend"]);
+            if (entity.Attributes.Contains("prioritycode"))
+                grid.AddColumn("Priority", 100, 40, entity.Attributes["prioritycode"]);
             
             return grid;
         }
 
         /// <summary>
-        /// Creates a form instance configured to display task entity and attributes.
+        /// Creates a form instance configured to display task entity and attributes,
+        /// with a separate tab for the planning fields where the entity has any.
         /// </summary>
         public static FormModel CreateTaskForm(ModelWorkspace ws, Entity entity) {
             //Create the form
@@ -71,7 +90,32 @@
                 rekn.RowSpan = 6;
                 rekn.FillRatio = 95;
             }
+            AddScheduleTab(form, entity);
             return form;
+        }
+
+        /// <summary>
+        /// Adds a tab with the schedule fields that the entity has, two to a row.
+        /// Adds nothing when the entity has none of them.
+        /// </summary>
+        private static void AddScheduleTab(FormModel form, Entity entity) {
+            List<int> present = new List<int>();
+            for (int i = 0; i < ScheduleFields.GetLength(0); i++) {
+                if (entity.Attributes.Contains(ScheduleFields[i, 0]))
+                    present.Add(i);
+            }
+            if (present.Count == 0)
+                return;
+
+            FormSection section = form.AddTab("Schedule").AddLineSection("Schedule");
+            section.ShowLabel = false;
+            for (int cell = 0; cell < present.Count; cell++) {
+                int field = present[cell];
+                // An unpaired last cell spans both columns.
+                int colSpan = (cell % 2 == 0 && cell == present.Count - 1) ? 2 : 1;
+                section.AddCell(cell / 2, cell % 2, 1, colSpan, ScheduleFields[field, 1],
+                    ScheduleFields[field, 2], entity.Attributes[ScheduleFields[field, 0]]);
+            }
         }
 
 
